The shot-analytics handlers (bird hit, level proceed, win, lose) are unsubscribed by the same four lines in two teardown paths: the level-end path and disposal. Keeping these lists in sync by hand is error-prone. Both paths should share one definition and behave exactly as today.

Teardown of the analytics subscriptions is written out twice. Dispose, inside its GameEventManager.Exist guard, unsubscribes ProcessBirdHit from BirdHitAction and ProcessLevelProceed from LevelProceedAction, LevelWinAction and LevelLoseAction. RemoveListeners, which runs on level complete, restart init and boss death, repeats those four unsubscriptions in the same order right after its SightOnMouseUp call. Anyone who attaches another analytics handler in SetListeners has to remember to detach it in both places. If they miss one, a handler survives that path. Because delegates simply accumulate, a handler left behind on a restart would probably be counted twice on the next level.

I want one private method that detaches exactly those four handlers, called from both places. I am not folding the whole of RemoveListeners into Dispose. Dispose deliberately leaves out LaunchInitAction and ApplicationFocus and does not call SightOnMouseUp, so merging the two would change what disposal does. I am also not building an add/remove pair that covers SetListeners. That would mix the input hooks, one of which is assigned with = rather than +=, with the analytics hooks, and it would make the change larger than the duplication warrants. The shared method covers only the analytics group, which is the part that really is identical.

Behaviour must not move. In Dispose the call stays inside the GameEventManager.Exist check, so the helper can use GameEventManager.Instance just as the inline lines did. In RemoveListeners the call sits where the four lines were, after SightOnMouseUp(Vector3.zero, false). That keeps the lock-and-reset step before the analytics detach. Overload resolution for ProcessBirdHit still selects the IBirdHitParams overload from the BirdHitAction delegate type, as it does now. Callers such as GetRicochetShotsCount users and BirdBulletController's IsLaunchAvailable check see no difference.

To check this, take one level played to a win. Today, after RemoveListeners runs, a later LevelWinAction does not reach ProcessLevelProceed, so the running sums stay as they were. With the helper the result is the same. The same holds after Dispose: raising BirdHitAction leaves _birdsCount unchanged. A test should subscribe, tear down through each path, raise all four events and assert that the analytics fields are untouched.

@@ -322,10 +322,7 @@
                 GameEventManager.Instance.LevelRestartInitAction -= RemoveListeners;
                 GameEventManager.Instance.BossDeathAction -= RemoveListeners;
                 GameEventManager.Instance.LevelRestartCompleteAction -= ReAddListeners;
-                GameEventManager.Instance.BirdHitAction -= ProcessBirdHit;
-                GameEventManager.Instance.LevelProceedAction -= ProcessLevelProceed;
-                GameEventManager.Instance.LevelWinAction -= ProcessLevelProceed;
-                GameEventManager.Instance.LevelLoseAction -= ProcessLevelProceed;
+                RemoveAnalyticsListeners();
             }
 
             base.Dispose();
@@ -445,6 +442,15 @@
             GameEventManager.Instance.LaunchInitAction -= OnLaunchBulletToPoint;
             GameEventManager.Instance.ApplicationFocus -= OnFocus;
             SightOnMouseUp(Vector3.zero, false);
+            RemoveAnalyticsListeners();
+        }
+
+        /// <summary>
+        /// Detaches the shot analytics handlers; shared by RemoveListeners and Dispose so both
+        /// teardown paths stay in step with what SetListeners attaches.
+        /// </summary>
+        private void RemoveAnalyticsListeners()
+        {
             GameEventManager.Instance.BirdHitAction -= ProcessBirdHit;
             GameEventManager.Instance.LevelProceedAction -= ProcessLevelProceed;
             GameEventManager.Instance.LevelWinAction -= ProcessLevelProceed;
